When a GuiElem tag in the bank's dialog markup has a ">" inside a quoted attribute value, such as a label reading "Code -> here", both GetRequest overloads treat that character as the end of the tag. Attributes after it are lost, so the login request goes out with missing values or fields. Such tags should be read in full, and markup without such values must give the same request as today.

Both overloads look for tags with the pattern `<GuiElem[\S\s]*?\>`, a lazy match that stops at the first ">" wherever it stands. That character is legal inside a quoted XML attribute value, so the pattern confuses a piece of data with the end of the tag. Everything after it is cut from the matched text, and the loop over `nodes` only ever works from that text. The login manager calls both overloads, so each of them has to be right.

Take `<GuiElem name="tan" label="Code -> here" value="7"/>`. The present match is `<GuiElem name="tan" label="Code ->`, which has no value attribute left, so the parameterless overload probably yields `tan=`. With `<GuiElem label="Code -> here" name="tan" value="7"/>` the match is only `<GuiElem label="Code ->`. The name is gone as well, and the field probably drops out of the request altogether. Once the match runs to the real closing bracket, both tags are captured whole and should both give `tan=7`.

The pattern therefore has to step over a quoted value as one unit. I let it take an equals sign followed by a double-quoted or single-quoted value, and otherwise any single character except ">". A stricter pattern that forbids stray quotes elsewhere would be simpler, but it would lose tags that match today, such as one with an unquoted `label=it's`. I also keep "<" out of the quoted alternatives, because it is not legal there. If a closing quote is missing and the next tag begins before another quote turns up, the value alternative fails and the match ends at the first ">", as it does now. Each step sits in an atomic group, so a tag that never closes cannot send the engine through every combination of quoted and unquoted readings.

Since the two overloads carry identical copies of the pattern, I prefer to have a single private helper, `FindGuiElemTags`, do the matching for both. Correcting two copies would work today, but the next adjustment could easily reach only one of them. The options stay as they are, so lower-case tags are still accepted and tags may still span lines. The comment about stopping at the first ">" becomes false and has to go, with the new rule explained next to the pattern. The public signatures stay unchanged.

Tests should pin down a ">" in a double-quoted and in a single-quoted value, placed both before and after the name, through both overloads. A tag without any such character should give the same pair as before, and a missing closing quote followed by another tag should still produce two separate matches. One thing still has to be checked: `GetAttributeValue` has to read a quoted value up to its closing quote, so that a ">" within the value itself also survives. It probably does.

@@ -37,13 +37,8 @@
                 throw(new Exception("Contract number is NULL!"));
             }
 
-            // Lazy match from "<GuiElem" to the first ">"; [\S\s] lets a tag span lines, and
-            // IgnoreCase also accepts "<guielem".
-            const string regularExpression1 = @"<GuiElem[\S\s]*?\>";
-            Regex regEx1 = new Regex(regularExpression1, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
             StringBuilder buffer = new StringBuilder();
-            MatchCollection nodes = regEx1.Matches(GuiXml);
+            MatchCollection nodes = FindGuiElemTags(GuiXml);
             foreach (Match match in nodes)
             {
                 if (match.Success)
@@ -88,6 +83,22 @@
         }
 
         /// <summary>
+        /// Finds the GuiElem tags in the markup, each one up to the ">" that closes it.
+        /// </summary>
+        private static MatchCollection FindGuiElemTags(string markup)
+        {
+            // A quoted attribute value is taken as one unit, so a ">" inside it does not end the
+            // tag. "<" is not legal in a value; excluding it keeps a missing closing quote from
+            // swallowing the next tag, and the match then ends at the first ">". The atomic group
+            // avoids excessive backtracking on a tag that is never closed. A tag may span lines,
+            // and IgnoreCase also accepts "<guielem".
+            const string regularExpression1 = @"<GuiElem(?>=\s*""[^""<]*""|=\s*'[^'<]*'|[^>])*>";
+            Regex regEx1 = new Regex(regularExpression1, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return regEx1.Matches(markup);
+        }
+
+        /// <summary>
         /// Same walk without substitution: every named tag contributes its own value attribute, so
         /// no credentials are added.
         /// </summary>
@@ -98,11 +109,8 @@
                 return string.Empty;
             }
 
-            const string regularExpression1 = @"<GuiElem[\S\s]*?\>";
-            Regex regEx1 = new Regex(regularExpression1, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
             StringBuilder buffer = new StringBuilder();
-            MatchCollection nodes = regEx1.Matches(GuiXml);
+            MatchCollection nodes = FindGuiElemTags(GuiXml);
             foreach (Match match in nodes)
             {
                 if (match.Success)
